Clicking in the adjust-quantity list does more work than it needs to. A header click asks the DataWindow for the object under the pointer up to four times, looks up the clicked label several times, and counts the rows more than once. A click on a blank part of the header still reads the current row's location and forces a repaint, even though nothing is sorted. Each row-focus refresh also resolves the parent window again and again. Clicks should cost only what the resulting sort or selection actually needs, with no visible change in sorting, header markers, selection or totals.

rowfocuschanged runs on every focus move, after every click on a data row, and after every rejected or accepted non-empty newquantity edit. Both run often, so repeated calls into the DataWindow inside them add up. Each such call crosses into the control's late-bound object model.

In the header branch of clicked, the code calls GetObjectAtPointer() freshly in each of the four Match conditions. A click on dif_qty_t therefore asks for the pointer object four times before it finds a match. A click on an empty part of the header asks four times and matches nothing. Inside each branch the clicked label is looked up through this.Object twice, once to read border and once to write it. The other three labels are each looked up once more to reset them. That makes five label lookups per sort, plus a fresh cast of this.Object every time.

The code reads the current row and its location_location value before it knows whether any sortable label was hit. When the click lands on header space that is not one of the four labels, the code still calls GetRow, still reads the location through this.Object, and then calls SetRedraw(true). That last call was never preceded by SetRedraw(false) on that path, so it only forces a repaint for nothing.

RowCount() is also called more than once per click. Both outer conditions use the non-short-circuit &, so a click on a data row evaluates RowCount() in the first condition and again in the else-if. A sort calls it a second time as the end row passed to Find. Sorting never adds or removes rows, so all these calls return the same number.

I fix this by reading the row count once into ll_rowcount at the top. Both conditions and the Find call use it. Inside the header band I read GetObjectAtPointer() once into ls_object, and each Match runs against that string. The matching branches no longer do any work. Each one only records the label name and its ascending and descending sort expressions in ls_header, ls_sortasc and ls_sortdesc, and sets lb_sorted. The sort expressions stay character for character the same. That includes the null handling with -999999.99 and the location_location A tie-breaker. The comments that explain them move with them.

All the real work then moves into the lb_sorted block, and it runs only when a label was hit. That work is GetRow, reading the saved location, SetRedraw(false), the border read and write, Sort, the resets, Find, and finally SetRedraw(true). this.Object is cast once into lo_object. The clicked label is resolved once into lo_header, and that single object serves both the border read and the border write. Each of the other three labels is still resolved once for its reset. A guard that compares ls_header with that label's name skips the clicked one.

I also considered smaller steps. One was to keep the four large branches and only swap GetObjectAtPointer() for a cached string. That leaves four near-identical copies of the border logic, so the two border lookups per clicked label can't be cut to one without editing all four copies the same way. Another option was a single pass that resets all four labels to desc and then writes the new value for the clicked one. That writes the clicked label twice, which is the opposite of the goal. With the guarded resets, every border write on a sort is needed.

The order of border updates and sorting stays as close as it can. The clicked label's border is still written before Sort(), and the other three are still reset after it. All of this happens between SetRedraw(false) and SetRedraw(true), so no intermediate state is painted either way. Find keeps the same expression and start row. It now receives ll_rowcount, which equals RowCount() because the sort moved rows but did not change how many there are. The comment about repainting said it was turned back on along every path through the header branch, even without a sortable label. That is no longer true, so I rewrite it to say repainting is off only while a sort is actually done.

rowfocuschanged casts this.Parent to c__w_adjust_quantity once for the SetFocus bounce and twice more for the two total labels, and the two dw_list Describe calls go through two more casts. I resolve the parent once into lw_parent at the top of the method and use it in all three places. The two Evaluate expressions and the "#,##0.00" format stay as they are. The totals must still be recomputed here, because itemchanged posts rowfocuschanged precisely so that they refresh after an edit.

Take a click on the dif_qty_t label in a list of three rows. Today that costs one RowCount call in the conditions plus one in Find, four GetObjectAtPointer calls, one location read, and five label lookups through freshly cast this.Object expressions. After the change it costs one RowCount, one GetObjectAtPointer, one location read, one this.Object cast, and four label lookups. The resulting sort string is "if(isnull(dif_qty), -999999.99, dif_qty) D, location_location A" when the border held desc, and the ascending version when it held asc. The final border values are the same in both versions: dif_qty_t flips and the other three labels become "6".

Take a click on empty header space in the same list. Today it makes four GetObjectAtPointer calls, one GetRow, one location read through this.Object, and one SetRedraw(true). Afterwards it makes one GetObjectAtPointer call and nothing else, and the selection cleared at the start of the click stays cleared just as before. A click on data row 2 goes from two RowCount calls to one, and then calls rowfocuschanged(2) as before.

Some edge cases stay as they were. With fewer than two rows, ll_rowcount > 1 fails and no header work happens, as before. A header click with no current row used to read location_location at row 0 even on non-label header space. Now it does so only when a label was hit, so this path does no worse than before. In rowfocuschanged, out-of-range rows still only clear the selection, and the totals are still written on every call.

Because ls_header, ls_sortasc and ls_sortdesc are set only inside branches and are read under a PBBoolean condition, the C# compiler cannot prove they are assigned. I therefore start them from PBString.DefaultValue, the same way itemchanged starts ls_newvalue. ll_row, lb_col, lo_object and lo_header are all assigned before use inside the lb_sorted block.

A test should click each of the four labels twice on a small list. It should check the sort order, the border of every label after each click, and that the row with the saved location is selected and current afterwards. A click on blank header space should leave the order, the borders and an empty selection untouched. Where the test harness can count calls, the counts of GetObjectAtPointer and RowCount per click can be checked as well.

@@ -106,6 +106,13 @@
 			PBLong  ll_pos;
 			PBLong  ll_row;
 			PBBoolean  lb_sorted = new PBBoolean(false);
+			PBString  ls_object;
+			PBString  ls_header = PBString.DefaultValue;
+			PBString  ls_sortasc = PBString.DefaultValue;
+			PBString  ls_sortdesc = PBString.DefaultValue;
+			PBLong  ll_rowcount;
+			PBExtObject  lo_object;
+			PBExtObject  lo_header;
 
 			// Clears every selection first, so after the click at most the clicked row is
 			// highlighted.
@@ -116,124 +123,104 @@
 				SelectRow(row, new PBBoolean(true));
 			}
 
+			// The row count is read once; sorting moves rows but never adds or removes them, so
+			// the same value serves both conditions below and the search after a sort.
+			ll_rowcount = RowCount();
+
 			// Row 0 means the click did not land on a data row. Sorting is skipped when there are
 			// fewer than two rows, because there is nothing to reorder.
-			if (row == new PBInt(0) & RowCount() > new PBInt(1))
+			if (row == new PBInt(0) & ll_rowcount > new PBInt(1))
 			{
 				// Only clicks in a band whose name starts with "header" can trigger a sort.
 				if (PBSystemFunctions.Match(GetBandAtPointer(), new PBString("^header")))
 				{
-					// Captures the current row's location before sorting, so that row can be found
-					// again once the rows move.
-					ll_row = this.GetRow();
-
-					lb_col = (PBString) ((PBExtObject) this.Object)[new PBString("location_location"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[] { ll_row }), PBBoolean.True];
-
-					if (PBSystemFunctions.Match(GetObjectAtPointer(), new PBString("^location_t")))
-					{
-						{
-							// Repainting stays off during the sort and the border updates. It is
-							// turned back on below on every path through the header branch,
-							// including when no sortable label was clicked.
-							this.SetRedraw(new PBBoolean(false));
-							lb_oldforground = (PBString) ((PBExtObject) ((PBExtObject) this.Object)[new PBString("location_t"), PBBoolean.False].Value)[new PBString("border"), PBBoolean.True];
-							if (lb_oldforground == asc)
-							{
-								this.SetSort(new PBString("location_location A"));
-								((PBExtObject) ((PBExtObject) this.Object)[new PBString("location_t"), PBBoolean.False].Value)[new PBString("border")] = (PBAny) desc;
-							}
-							else
-							{
-								this.SetSort(new PBString("location_location D"));
-								((PBExtObject) ((PBExtObject) this.Object)[new PBString("location_t"), PBBoolean.False].Value)[new PBString("border")] = (PBAny) asc;
-							}
-							// After sorting, the other three headers are reset to desc, so the
-							// next click on any of them starts with a descending sort.
-							this.Sort();
-							((PBExtObject) ((PBExtObject) this.Object)[new PBString("qoh_t"), PBBoolean.False].Value)[new PBString("border")] = (PBAny) desc;
-							((PBExtObject) ((PBExtObject) this.Object)[new PBString("newquantity_t"), PBBoolean.False].Value)[new PBString("border")] = (PBAny) desc;
-							((PBExtObject) ((PBExtObject) this.Object)[new PBString("dif_qty_t"), PBBoolean.False].Value)[new PBString("border")] = (PBAny) desc;
-							lb_sorted = new PBBoolean(true);
-						}
-					}
-					else if (PBSystemFunctions.Match(GetObjectAtPointer(), new PBString("^qoh_t")))
-					{
-						{
-							this.SetRedraw(new PBBoolean(false));
-							lb_oldforground = (PBString) ((PBExtObject) ((PBExtObject) this.Object)[new PBString("qoh_t"), PBBoolean.False].Value)[new PBString("border"), PBBoolean.True];
-							if (lb_oldforground == asc)
-							{
-								// A null inventory_qoh is treated as -999999.99, so null rows sort
-								// as the lowest values. location_location breaks ties in ascending
-								// order.
-								this.SetSort(new PBString("if(isnull(inventory_qoh), -999999.99, inventory_qoh) A, location_location A"));
-								((PBExtObject) ((PBExtObject) this.Object)[new PBString("qoh_t"), PBBoolean.False].Value)[new PBString("border")] = (PBAny) desc;
-							}
-							else
-							{
-								this.SetSort(new PBString("if(isnull(inventory_qoh), -999999.99, inventory_qoh) D, location_location A"));
-								((PBExtObject) ((PBExtObject) this.Object)[new PBString("qoh_t"), PBBoolean.False].Value)[new PBString("border")] = (PBAny) asc;
-							}
-							this.Sort();
-							((PBExtObject) ((PBExtObject) this.Object)[new PBString("location_t"), PBBoolean.False].Value)[new PBString("border")] = (PBAny) desc;
-							((PBExtObject) ((PBExtObject) this.Object)[new PBString("newquantity_t"), PBBoolean.False].Value)[new PBString("border")] = (PBAny) desc;
-							((PBExtObject) ((PBExtObject) this.Object)[new PBString("dif_qty_t"), PBBoolean.False].Value)[new PBString("border")] = (PBAny) desc;
-							lb_sorted = new PBBoolean(true);
-						}
-					}
-					else if (PBSystemFunctions.Match(GetObjectAtPointer(), new PBString("^newquantity_t")))
-					{
-						{
-							this.SetRedraw(new PBBoolean(false));
-							lb_oldforground = (PBString) ((PBExtObject) ((PBExtObject) this.Object)[new PBString("newquantity_t"), PBBoolean.False].Value)[new PBString("border"), PBBoolean.True];
-							if (lb_oldforground == asc)
-							{
-								// Uses the same null handling as the qoh sort: a null newquantity
-								// sorts as -999999.99, with location as the tie-breaker.
-								this.SetSort(new PBString("if(isnull(newquantity), -999999.99, newquantity) A, location_location A"));
-								((PBExtObject) ((PBExtObject) this.Object)[new PBString("newquantity_t"), PBBoolean.False].Value)[new PBString("border")] = (PBAny) desc;
-							}
-							else
-							{
-								this.SetSort(new PBString("if(isnull(newquantity), -999999.99, newquantity) D, location_location A"));
-								((PBExtObject) ((PBExtObject) this.Object)[new PBString("newquantity_t"), PBBoolean.False].Value)[new PBString("border")] = (PBAny) asc;
-							}
-							this.Sort();
-							((PBExtObject) ((PBExtObject) this.Object)[new PBString("location_t"), PBBoolean.False].Value)[new PBString("border")] = (PBAny) desc;
-							((PBExtObject) ((PBExtObject) this.Object)[new PBString("qoh_t"), PBBoolean.False].Value)[new PBString("border")] = (PBAny) desc;
-							((PBExtObject) ((PBExtObject) this.Object)[new PBString("dif_qty_t"), PBBoolean.False].Value)[new PBString("border")] = (PBAny) desc;
-							lb_sorted = new PBBoolean(true);
-						}
-					}
-					else if (PBSystemFunctions.Match(GetObjectAtPointer(), new PBString("^dif_qty_t")))
-					{
-						{
-							this.SetRedraw(new PBBoolean(false));
-							lb_oldforground = (PBString) ((PBExtObject) ((PBExtObject) this.Object)[new PBString("dif_qty_t"), PBBoolean.False].Value)[new PBString("border"), PBBoolean.True];
-							if (lb_oldforground == asc)
-							{
-								this.SetSort(new PBString("if(isnull(dif_qty), -999999.99, dif_qty) A, location_location A"));
-								((PBExtObject) ((PBExtObject) this.Object)[new PBString("dif_qty_t"), PBBoolean.False].Value)[new PBString("border")] = (PBAny) desc;
-							}
-							else
-							{
-								this.SetSort(new PBString("if(isnull(dif_qty), -999999.99, dif_qty) D, location_location A"));
-								((PBExtObject) ((PBExtObject) this.Object)[new PBString("dif_qty_t"), PBBoolean.False].Value)[new PBString("border")] = (PBAny) asc;
-							}
-							this.Sort();
-							((PBExtObject) ((PBExtObject) this.Object)[new PBString("location_t"), PBBoolean.False].Value)[new PBString("border")] = (PBAny) desc;
-							((PBExtObject) ((PBExtObject) this.Object)[new PBString("qoh_t"), PBBoolean.False].Value)[new PBString("border")] = (PBAny) desc;
-							((PBExtObject) ((PBExtObject) this.Object)[new PBString("newquantity_t"), PBBoolean.False].Value)[new PBString("border")] = (PBAny) desc;
-							lb_sorted = new PBBoolean(true);
-						}
-					}
-
-					// Find searches from row 1 and returns the first row whose location equals the
-					// saved value. If several rows share that location, the first one after the
-					// sort is selected.
+					// The object under the pointer is read once and matched against each sortable
+					// header label in turn. A match only records the label and its two sort
+					// expressions; the sort itself is done once below.
+					ls_object = GetObjectAtPointer();
+
+					if (PBSystemFunctions.Match(ls_object, new PBString("^location_t")))
+					{
+						ls_header = new PBString("location_t");
+						ls_sortasc = new PBString("location_location A");
+						ls_sortdesc = new PBString("location_location D");
+						lb_sorted = new PBBoolean(true);
+					}
+					else if (PBSystemFunctions.Match(ls_object, new PBString("^qoh_t")))
+					{
+						// A null inventory_qoh is treated as -999999.99, so null rows sort as the
+						// lowest values. location_location breaks ties in ascending order.
+						ls_header = new PBString("qoh_t");
+						ls_sortasc = new PBString("if(isnull(inventory_qoh), -999999.99, inventory_qoh) A, location_location A");
+						ls_sortdesc = new PBString("if(isnull(inventory_qoh), -999999.99, inventory_qoh) D, location_location A");
+						lb_sorted = new PBBoolean(true);
+					}
+					else if (PBSystemFunctions.Match(ls_object, new PBString("^newquantity_t")))
+					{
+						// Uses the same null handling as the qoh sort: a null newquantity sorts as
+						// -999999.99, with location as the tie-breaker.
+						ls_header = new PBString("newquantity_t");
+						ls_sortasc = new PBString("if(isnull(newquantity), -999999.99, newquantity) A, location_location A");
+						ls_sortdesc = new PBString("if(isnull(newquantity), -999999.99, newquantity) D, location_location A");
+						lb_sorted = new PBBoolean(true);
+					}
+					else if (PBSystemFunctions.Match(ls_object, new PBString("^dif_qty_t")))
+					{
+						ls_header = new PBString("dif_qty_t");
+						ls_sortasc = new PBString("if(isnull(dif_qty), -999999.99, dif_qty) A, location_location A");
+						ls_sortdesc = new PBString("if(isnull(dif_qty), -999999.99, dif_qty) D, location_location A");
+						lb_sorted = new PBBoolean(true);
+					}
+
+					// A click on any other part of the header reads nothing and leaves sorting,
+					// selection and repainting alone.
 					if (lb_sorted)
 					{
-						ll_pos = this.Find(new PBString("location_location='") + lb_col + new PBString("'"),new PBInt(1),this.RowCount());
+						// Captures the current row's location before sorting, so that row can be
+						// found again once the rows move.
+						ll_row = this.GetRow();
+						lo_object = (PBExtObject) this.Object;
+						lb_col = (PBString) lo_object[new PBString("location_location"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[] { ll_row }), PBBoolean.True];
+
+						// Repainting stays off during the sort and the border updates, and is
+						// turned back on once the saved row has been searched for.
+						this.SetRedraw(new PBBoolean(false));
+						lo_header = (PBExtObject) lo_object[ls_header, PBBoolean.False].Value;
+						lb_oldforground = (PBString) lo_header[new PBString("border"), PBBoolean.True];
+						if (lb_oldforground == asc)
+						{
+							this.SetSort(ls_sortasc);
+							lo_header[new PBString("border")] = (PBAny) desc;
+						}
+						else
+						{
+							this.SetSort(ls_sortdesc);
+							lo_header[new PBString("border")] = (PBAny) asc;
+						}
+						// After sorting, the other three headers are reset to desc, so the next
+						// click on any of them starts with a descending sort.
+						this.Sort();
+						if (ls_header != new PBString("location_t"))
+						{
+							((PBExtObject) lo_object[new PBString("location_t"), PBBoolean.False].Value)[new PBString("border")] = (PBAny) desc;
+						}
+						if (ls_header != new PBString("qoh_t"))
+						{
+							((PBExtObject) lo_object[new PBString("qoh_t"), PBBoolean.False].Value)[new PBString("border")] = (PBAny) desc;
+						}
+						if (ls_header != new PBString("newquantity_t"))
+						{
+							((PBExtObject) lo_object[new PBString("newquantity_t"), PBBoolean.False].Value)[new PBString("border")] = (PBAny) desc;
+						}
+						if (ls_header != new PBString("dif_qty_t"))
+						{
+							((PBExtObject) lo_object[new PBString("dif_qty_t"), PBBoolean.False].Value)[new PBString("border")] = (PBAny) desc;
+						}
+
+						// Find searches from row 1 and returns the first row whose location equals
+						// the saved value. If several rows share that location, the first one after
+						// the sort is selected.
+						ll_pos = this.Find(new PBString("location_location='") + lb_col + new PBString("'"),new PBInt(1),ll_rowcount);
 						if (ll_pos > new PBInt(0))
 						{
 							// Selects, scrolls to and focuses the found row. If the location is
@@ -243,13 +230,11 @@
 							this.ScrollToRow(ll_pos);
 							this.SetRow(ll_pos);
 						}
-					}
-
-					this.SetRedraw(new PBBoolean(true));
-
-				}
-			}
-			else if (row > new PBInt(0) & RowCount() > new PBInt(0))
+						this.SetRedraw(new PBBoolean(true));
+					}
+				}
+			}
+			else if (row > new PBInt(0) & ll_rowcount > new PBInt(0))
 			{
 				// A data-row click runs the focus logic directly, so the row is selected and the
 				// totals are refreshed.
@@ -271,6 +256,7 @@
 		public override PBLong rowfocuschanged(PBLong currentrow)
 		{
 			PBLong ll_selectedrow;
+			c__w_adjust_quantity lw_parent = (c__w_adjust_quantity) this.Parent;
 
 			// Gets the first selected row, or 0 when nothing is selected.
 			ll_selectedrow = GetSelectedRow(new PBInt(0));
@@ -288,7 +274,7 @@
 				// the list instead of clearing the selection.
 				if (ll_selectedrow == currentrow)
 				{
-					((c__w_adjust_quantity) this.Parent).SetFocus();
+					lw_parent.SetFocus();
 					this.SetFocus();
 				}
 				else
@@ -300,8 +286,8 @@
 				ScrollToRow(currentrow);
 				SelectRow(currentrow, new PBBoolean(true));
 			}
-			((c__w_adjust_quantity) this.Parent).st_totalnew.Text = PBSystemFunctions.String((PBAny) PBSystemFunctions.Double((PBAny) ((c__w_adjust_quantity) this.Parent).dw_list.Describe((PBString)"Evaluate(\'sum( if(isnull(newquantity),inventory_qoh, newquantity)  for all )\',0)")), (PBString)"#,##0.00");
-			((c__w_adjust_quantity) this.Parent).st_totaldiff.Text = PBSystemFunctions.String((PBAny) PBSystemFunctions.Double((PBAny) ((c__w_adjust_quantity) this.Parent).dw_list.Describe((PBString)"Evaluate(\'sum( dif_qty for all )\',0)")), (PBString)"#,##0.00");
+			lw_parent.st_totalnew.Text = PBSystemFunctions.String((PBAny) PBSystemFunctions.Double((PBAny) lw_parent.dw_list.Describe((PBString)"Evaluate(\'sum( if(isnull(newquantity),inventory_qoh, newquantity)  for all )\',0)")), (PBString)"#,##0.00");
+			lw_parent.st_totaldiff.Text = PBSystemFunctions.String((PBAny) PBSystemFunctions.Double((PBAny) lw_parent.dw_list.Describe((PBString)"Evaluate(\'sum( dif_qty for all )\',0)")), (PBString)"#,##0.00");
 			return new PBLong(0);
 		}
 
